Elliptical arcs hand their six numbers to the visitor in a different order from the one they are stored in, and nothing at run time shows this. A misplaced arc is therefore hard to trace. Offer opt-in trace output with both orders, silent by default.

EllipticalArcOperator.Visit makes a single call to visitor.EllipticalArcTo and passes the third and fourth numbers first, then the first and second, then the fifth and sixth. Only the comment in the method records this. When an arc is drawn in the wrong place, the values received by the visitor do not match the stored order, and it is easy to mistake the intended permutation for corrupt data. One trace line with both orders settles whether the stored numbers are already wrong or the fault lies further on.

I put the output behind a BooleanSwitch named EllipticalArcOrder, which is off unless the trace configuration turns it on. An unconditional Trace.WriteLine would write a line for every elliptical arc replayed, which could flood the listeners on a large drawing. I test Enabled in an if statement instead of using Trace.WriteLineIf, because WriteLineIf would format the message even with the switch off. The line is written before the call, so it is still there if the visitor throws.

Take an arc whose stored numbers are 1, 2, 3, 4, 5 and 6. Today the visitor receives 3, 4, 1, 2, 5, 6 and nothing is traced. With the switch on, the visitor receives the same arguments, and the trace reads "EllipticalArc stored (1, 2, 3, 4, 5, 6), passed (3, 4, 1, 2, 5, 6)". With the switch off, there is no output. I format with the invariant culture, because a decimal comma would blur into the commas between the values. This relies on the numbers being ordinary numeric values, which is probably so but should be checked; another type would print whatever its ToString gives.

The second half of the message restates the permutation through its placeholder indices, so it has to change whenever the argument order changes, and a comment says so. A test should use six distinct values, enable the switch through configuration, and compare the traced line with the arguments a recording visitor receives. A second case should confirm that nothing is written by default. The output also needs a build with the TRACE symbol defined, since Trace.WriteLine is compiled out without it.

@@ -4,6 +4,8 @@
  * one-byte kind tag to a binary stream, and replay its inherited numeric fields to a
  * GeometryVisitor.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using IxvoTran.Vsx;
 
@@ -99,8 +101,23 @@
         writer.Write((byte)3);
     }
 
+    // Off by default. Turn it on in the trace configuration to see, for each replayed arc, the
+    // numbers as stored next to the order in which the visitor receives them.
+    private static readonly BooleanSwitch OrderSwitch =
+        new BooleanSwitch("EllipticalArcOrder", "Traces the number order of replayed elliptical arcs.");
+
     internal override void Visit(GeometryVisitor visitor)
     {
+        if (OrderSwitch.Enabled)
+        {
+            // Written before the call, so that the line is there even if the visitor throws. The
+            // second group of placeholders must match the argument order of the call below.
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "EllipticalArc stored ({0}, {1}, {2}, {3}, {4}, {5}), passed ({2}, {3}, {0}, {1}, {4}, {5})",
+                FirstNumber, SecondNumber, ThirdNumber, FourthNumber, FifthNumber, SixthNumber));
+        }
+
         // Unlike the ellipse, the order is permuted: the third and fourth numbers go first, then
         // the first and second, then the fifth and sixth.
         visitor.EllipticalArcTo(ThirdNumber, FourthNumber, FirstNumber, SecondNumber, FifthNumber, SixthNumber);
